The play-area layout fails silently when something is wrong. If the saved layout holds a value that is not a finite number, such as a corrupted Silder or hide, it is used as is and the area or its bars can end up at garbage positions with no hint why. If even the rebuilt default layout fails the ratio test at startup, it is shown anyway and nothing says so. Both cases should be reported clearly, and bad stored numbers should fall back to the same defaults as missing ones.

Init reads the saved layout and rebuilds it with SetGreatLoacte if TestRange rejects it. It then reads it again and goes on without checking a second time. Its comment claims that a bad layout never reaches the screen, but nothing enforces that. If the canvas gives a layout that even the default cannot satisfy, TestRange fails again and the layout is used anyway, with no message. ReadRange copies PlayerPrefs floats straight into HorizontalHide, VerticalHide and Silder. Its comment covers absent keys, which read as 0, but says nothing about values that are present and not finite.

NaN is the dangerous case. As far as I can tell, DisplayRange bounds these fields only with plain less-than and greater-than checks. NaN fails every comparison, so it passes through unchanged. A stored Silder of NaN reaches the position sum silderMin + Silder*silderValues, and the localPosition becomes NaN. An infinite value would probably just be pinned to one bound, but it is still corrupt data and worth reporting. A NaN hide may even slip past TestRange: a NaN ratio fails both ratio comparisons and is not equal to zero, unless Safety.Between rejects NaN, which I still have to check.

I will route the three floats through one small private reader. It warns and returns 0 for NaN or infinity, which matches what the comment already promises for an absent key. With stored Silder NaN today, the area sits at NaN. With the new lines the log shows "GameRange: stored Silder is NaN, not a finite number; using 0." and Silder becomes 0, exactly as for a missing key. The key name is trimmed in the message because the stored key " HorizontalHide" has a leading space. That key must stay as it is, since saved data depends on it. HorizontalDisplay gets a warning when the stored int is neither 0 nor 1. It still reads as false, as it does today, so behaviour does not change. ReadRange stays void, so the selfmove caller's plain call is unaffected.

In Init, a second TestRange after the final ReadRange logs an error. The message gives the range, the canvas sizeDelta, and the accepted ratio window of MinBex_y-0.05f to MaxBex_y+0.05f, which is 0.95..1.25 with the defaults. It also says that neither side may be zero, since TestRange, as I read it, rejects a zero side too. Take a canvas whose sizeDelta is still zero at Start: range is probably 0 by 0, TestRange fails twice, and today nothing is reported. With the change, one error names the range (0.0, 0.0) and the canvas (0.0, 0.0). I only report here and do not retry, because a third rebuild would give the same result. The Init comment needs correcting so it no longer claims the bad layout is kept off screen.

A test should set the PlayerPrefs "Silder" key to float.NaN and check that Silder reads as 0 after ReadRange. It should also check that a valid stored value such as 0.5 reads back unchanged, and that an absent key still yields 0 without any warning.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// A missing saved layout is built first; the saved layout is then read and, if it fails the
-	/// ratio test, rebuilt. ReadRange then loads whatever SaveRange last wrote, so a bad layout
-	/// never reaches the screen.
+	/// ratio test, rebuilt. ReadRange then loads whatever SaveRange last wrote; if even the rebuilt
+	/// layout fails the test it is still shown, but reported as an error.
 	/// </summary>
 	public	void Init(){
 		inited = true;
@@ -92,6 +92,12 @@
 			SetGreatLoacte ();
 		}
 		ReadRange ();
+		if (TestRange () == false) {
+			Debug.LogError ("GameRange: the default layout still fails TestRange; range " + range
+				+ ", canvas " + MainCanvas.GetComponent<RectTransform> ().sizeDelta
+				+ ", width-to-height scale ratio must lie in " + (MinBex_y-0.05f) + ".." + (MaxBex_y+0.05f)
+				+ " and neither side may be zero.");
+		}
 
 		if(Self.This!=null){
 			Self.This.GetComponent<Self>().self.gameObject.transform.position = Range.InRange ( 0.5f, 0.2f, Global.ZjZ);
@@ -224,15 +230,33 @@
 	}
 
 	/// <summary>
-	/// Absent keys read as 0, which gives vertical display, zero hides and Silder 0.
+	/// Absent keys read as 0, which gives vertical display, zero hides and Silder 0. Stored floats
+	/// that are NaN or infinite are reported and read as 0 as well.
 	/// </summary>
 	public void ReadRange(){
-		HorizontalHide = PlayerPrefs.GetFloat (" HorizontalHide");
-		VerticalHide = PlayerPrefs.GetFloat ("VerticalHide");
-		HorizontalDisplay = PlayerPrefs.GetInt ("HorizontalDisplay")==1?true:false ;
-		Silder = PlayerPrefs.GetFloat ("Silder");
+		HorizontalHide = ReadStoredFloat (" HorizontalHide");
+		VerticalHide = ReadStoredFloat ("VerticalHide");
+		int display = PlayerPrefs.GetInt ("HorizontalDisplay");
+		if (display != 0 && display != 1) {
+			Debug.LogWarning ("GameRange: stored HorizontalDisplay is " + display + ", expected 0 or 1; using vertical display.");
+		}
+		HorizontalDisplay = display==1?true:false ;
+		Silder = ReadStoredFloat ("Silder");
 		DisplayRange ();
 		rangeObj.SetRange ();
+	}
+
+	/// <summary>
+	/// NaN fails every bound in DisplayRange and an infinite value is only pinned to an extreme,
+	/// so both are reported and read as 0, like an absent key.
+	/// </summary>
+	float ReadStoredFloat(string key){
+		float value = PlayerPrefs.GetFloat (key);
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Debug.LogWarning ("GameRange: stored " + key.Trim () + " is " + value + ", not a finite number; using 0.");
+			return 0;
+		}
+		return value;
 	}
 
 	/// <summary>
